When an AI fighter comes back after dying, it is dropped on a random spawn point of its own side. Nothing stops that point from being right next to an active opponent, so a revived fighter can be killed again at once, and the random pick can also stack it on another fighter. Revival should prefer the spawn point of the fighter's side that lies farthest from the nearest active opponent. This should be the default, but it should be possible to switch back to the plain random pick. The human player's revival goes through the same path and should behave the same way.

PlayerReliveByPlayerId resets the fighter's data and moves its state machine to Relive. It then reads the side from the tag set at spawn and sets the position to enemyPos or friendPos at an index from UnityEngine.Random.Range over that array. The comment above that branch already admits the weakness: there is no check against the used-index lists, so a revived fighter can share a point with another. Worse, nothing looks at where the opposing side currently is. Spawn points of one side tend to sit near the front line, and the opposing AI is drawn toward the enemy area by the z filters in GetAllEnemys and GetAllFriedns. So a random pick can put a freshly revived fighter straight into an opponent's reach.

The file already has what I need to judge safety. playerBaseList holds every spawned fighter. Each fighter's side can be read from its tag, "Friend" or "Enemy", the same way the revive branch reads it. Dead fighters are inactive, because PlayerDie calls SetActive(false) on the body, so activeSelf separates fighters that are alive from those that are dead. The approach is simple. For each candidate point of the reviving side, I take the distance to the nearest active fighter carrying the other tag, and I choose the point where that distance is largest. The reviving fighter is still inactive at this moment and belongs to its own side anyway, so it never counts against itself.

I considered reusing friendsInt and enemysInt to avoid occupied points. Those lists only record the initial spawn indices, though, and fighters leave their points within seconds, so they say nothing about the board at revival time. Measuring against live positions answers the real question. Picking the point with the fewest nearby fighters of either side is another option, but it is less direct. Being far from opponents is what keeps a fighter alive, and being far from allies does not matter.

If no opponent is active, every point would score float.MaxValue, and the loop would always return the first point. In that case I fall back to the random pick, so the spread stays as it is today. I also keep the random pick behind a public bool, isSafeRelive, which defaults to true. It sits next to the other public flag, isWathcRewardVideo, so a window or test can turn the new behaviour off. When the flag is off, the helper returns exactly the expression used today. An empty spawn array still indexes element 0 and fails the same way it does now. That situation was already broken at spawn time, so I leave it alone.

The teamId assignment, the SetActive calls on body, weapon and HP bar, and ShowHp stay exactly as they are. Only the source of the position changes. The isGameOver early return still comes first, so nothing runs after GameOver. The human player is revived through the same method, probably from the reward-video flow that sets isWathcRewardVideo, so the player benefits from the change too. The comment above the branch becomes false and needs rewriting to describe the new choice.

Cost: each revival loops over points times fighters. In _20v20_hunluan that is about twenty points times forty fighters, a few hundred distance checks once per revival, which is negligible.

Here is an example. An enemy revives, and enemyPos has point A at (0,0,20) and point B at (0,0,30). One friend is active at (0,0,22). Under the present lines, A or B is chosen with even odds, and A puts the enemy 2 units from that friend. Under the new lines, A scores 2 and B scores 8, so B is always chosen. If that friend is dead instead and no other friend is active, the new code falls back to the random pick, the same as today.

A test should place opponents at known positions and check that the farthest point wins. It should also check that a tie keeps the earlier index, because the comparison is a strict greater-than. Another check: with all opponents inactive, any point may come back. Finally, with isSafeRelive false, the old random behaviour should return.

@@ -53,6 +53,11 @@
     private CrownCtrl crownCtrl;
     private bool isGameOver;
     public bool isWathcRewardVideo;
+    /// <summary>
+    /// When true, a revived fighter goes to the spawn point of its side that is farthest from the
+    /// nearest active opponent. When false, the point is picked at random.
+    /// </summary>
+    public bool isSafeRelive = true;
     private int aiBehaviour = 10;
     /// <summary>
     /// The total number of fighters. ReadConfig replaces it per game mode, and it stays 10 for any
@@ -321,23 +326,64 @@
         PlayerBase playerBase = playerIdToPlayer[playerId].gameObject.GetComponent<PlayerBase>();
         playerBase.ResetData();
         playerBase.playerFSM.ToNext(FSMState.Relive);
-        // The side is read from the tag set at spawn. The new position is any point of that side,
-        // with no check against the used-index lists, so a revived fighter can share a point with
-        // another.
+        // The side is read from the tag set at spawn. The new position is a point of that side
+        // chosen by GetRelivePos: the one farthest from active opponents when isSafeRelive is on,
+        // otherwise a random one.
         if (playerIdToPlayer[playerId].gameObject.tag == "Enemy")
         {
-            playerIdToPlayer[playerId].gameObject.transform.position = enemyPos[UnityEngine.Random.Range(0, enemyPos.Length)].transform.position;
+            playerIdToPlayer[playerId].gameObject.transform.position = GetRelivePos(enemyPos, "Friend");
             playerBase.playerData.teamId = StaticConstVariable.enemyTeamId;
         }
         else
         {
-            playerIdToPlayer[playerId].gameObject.transform.position = friendPos[UnityEngine.Random.Range(0, friendPos.Length)].transform.position;
+            playerIdToPlayer[playerId].gameObject.transform.position = GetRelivePos(friendPos, "Enemy");
             playerBase.playerData.teamId = StaticConstVariable.friendTeamId;
         }
         playerIdToPlayer[playerId].gameObject.SetActive(true);
         playerIdToKnife[playerId].gameObject.SetActive(true);
         playerIdToHp[playerId].gameObject.SetActive(true);
         playerIdToHp[playerId].gameObject.GetComponent<HPCtrl>().ShowHp();
+    }
+
+    /// <summary>
+    /// Scores each point by the distance to its nearest active fighter tagged opponentTag and
+    /// returns the highest-scoring one; ties keep the earlier point. Falls back to a random point
+    /// when isSafeRelive is off or no opponent is active.
+    /// </summary>
+    private Vector3 GetRelivePos(GameObject[] points, string opponentTag)
+    {
+        Vector3 randomPos = points[UnityEngine.Random.Range(0, points.Length)].transform.position;
+        if (!isSafeRelive)
+        {
+            return randomPos;
+        }
+        int bestIndex = -1;
+        float bestDistance = -1f;
+        for (int k = 0; k < points.Length; k++)
+        {
+            float nearest = float.MaxValue;
+            foreach (var item in playerBaseList)
+            {
+                if (item.gameObject.activeSelf && item.gameObject.tag == opponentTag)
+                {
+                    float distance = Vector3.Distance(points[k].transform.position, item.transform.position);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                    }
+                }
+            }
+            if (nearest == float.MaxValue)
+            {
+                return randomPos;
+            }
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestIndex = k;
+            }
+        }
+        return bestIndex >= 0 ? points[bestIndex].transform.position : randomPos;
     }
 
     /// <summary>
